Unit strings such as ℃, %RH or m/s are drawn with a smaller font than the digits, but they are always pinned to the top edge of the glyph bitmap. When the glyphs are placed side by side on the LED preview, the unit floats high above the number's baseline instead of sitting next to it. Callers need a way to ask for the unit to sit on the digits' baseline or at the bottom of the bitmap. Existing calls must keep rendering exactly as they do now.

The method builds one bitmap per glyph. It measures a reference string with and without the requested text to get the width, and uses the full string's TextRenderer height as `y`, so every glyph bitmap has the same height. For the ten unit strings it then shrinks the font by `unit_scale` percent and calls `TextRenderer.DrawText` with `new Rectangle(0, 0, ..., y)` and only `TextFormatFlags.NoPadding`. With no vertical flag, TextRenderer top-aligns, so the smaller unit text is drawn from row 0 of a bitmap sized for the full-size digits.

That is the cause of the awkward look. A digit in the full font has its baseline roughly at the full font's ascent below the top. A unit in a font half that size has its baseline at about half that depth. Put "25" and "℃" next to each other and the unit ends up lifted: its bottom sits around the middle of the digits. That is sometimes wanted, as a superscript-like style, but there is no way to get anything else.

I want the current behaviour to stay the default and the placement to become the caller's choice. I'll add a small public enum with three values. `Top` is what happens today. `Baseline` lines the unit's baseline up with where the full-size font's baseline would be. `Bottom` pushes the unit down so its measured height ends at the bottom of the bitmap. The method takes it as an optional last parameter defaulting to `Top`. Every existing call therefore compiles unchanged and gets identical output, because the offset it computes for `Top` is 0 and the rectangle becomes the same `(0, 0, w, y)` as before.

The alternative the code itself suggests is to pass `TextFormatFlags.Bottom` or `VerticalCenter` to `DrawText`. Bottom only works reliably together with `SingleLine`, and it aligns the bottom of the text cell, descent included, rather than the baseline. So it can serve the `Bottom` mode, but it cannot give true baseline alignment between two fonts of different sizes. It would also split the placement logic between flags and rectangle arithmetic. Computing a pixel offset and moving the rectangle down keeps all three modes in one place and leaves the flag argument exactly as it is.

For the baseline I need each font's ascent in pixels. GDI+ gives design-unit metrics on `FontFamily`: `GetCellAscent` and `GetLineSpacing` for a style. `Font.GetHeight(Graphics)` gives the line spacing in pixels for that graphics surface. So ascent in pixels is `GetHeight(gfx) * GetCellAscent(style) / GetLineSpacing(style)`. I'll put that in a private helper taking the font and graphics. It guards against a zero line spacing by returning 0 so it never divides by zero. TextRenderer measures with GDI rather than GDI+, and the two can differ by a pixel. With `NoPadding` the text line still starts at the rectangle's top, so top plus ascent is a close enough baseline estimate for an LED preview, and I round the difference of the two ascents to the nearest pixel.

For `Bottom` I measure the unit text itself with `TextRenderer.MeasureText(gfx, text, unitFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding)`, the overload that takes a device context and flags. The offset is then the bitmap height minus that measured height. Measuring with the same flags used for drawing keeps the two consistent.

The full-size font has to be captured before `ft` is reassigned to the unit font. Today that line simply overwrites `ft`. I'll keep the original in a local, `fullFt`, right before the reassignment. The new font is built from the same `ftf` and `ftstyle`, so both fonts share a family and style and the ascent ratio compares like with like. The offset is computed on `gfx`, which by then is the graphics of the final glyph bitmap, so the DPI used for `GetHeight` is the one the text is drawn at.

Both calculations go into a second private helper. It receives the graphics, the text, both fonts, the bitmap height `y` and the mode, and returns the offset. A `switch` leaves the offset at 0 for `Top`. The result is clamped to between 0 and `height - 1`. The lower bound matters for `Bottom` when the measured unit is taller than the bitmap, and for `Baseline` if rounding or an odd font makes the difference negative. The upper bound keeps the rectangle height `y - offset` at least 1, so `DrawText` never gets an empty or negative rectangle. `y` comes from a TextRenderer measurement of a non-empty string, so it is positive and `height - 1` is never negative.

The drawing call changes in one way only: the rectangle becomes `(0, unitOffsetY, width, y - unitOffsetY)`. The width expression, including the extra 5 pixels for italic, the colour and the `NoPadding` flag stay as they are. The non-unit branch is untouched. Digits and signs are already drawn with the full font from the top, which is exactly where the baseline reference comes from.

Here is an example with `font_size` 16 and `unit_scale` 50, so the unit font is 8. Suppose the full font's ascent comes out at 22 pixels and the unit font's at 11 on the bitmap's graphics, and the bitmap height `y` is 28. Today "℃" is drawn in the rectangle starting at row 0. With `Baseline` the offset is 22 − 11 = 11, so the rectangle starts at row 11 with height 17, and the unit's baseline lands on row 22 like the digits'. With `Bottom`, if the unit measures 14 pixels high the offset is 28 − 14 = 14 and the unit's cell ends on the last row. With `Top`, or when the argument is omitted, the offset is 0 and the output is byte-for-byte what it is now.

A second case is `unit_scale` 100. Both fonts are then the same size, the ascents are equal, and `Baseline` yields 0, identical to `Top`. That is the right answer, since the unit is just more full-size text. `Bottom` may still shift it slightly, because the unit's own measured height can be smaller than that of the whole reference string. That is also correct for that mode.

A very small `unit_scale` can truncate `unit_font` to 0 and make the `Font` constructor throw. That path already ends in the catch block and returns null. It is not part of this feature, so I leave it alone. The temp-file handling, the width rules for "3" and ".", and the 5-pixel fallback width are likewise unaffected.

Besides the code, the file's header comment should say that unit placement is now selectable. The method's XML doc needs a `param` entry for the new argument, and the enum gets short doc comments per value so the choices are clear at the call site. The comment about the unit font scaling stays true as written.

A test should pin down the compatibility first. For each unit string, the bytes returned with no argument and with `Top` should be identical. For `Baseline` with a reduced `unit_scale`, the first non-transparent row of the unit glyph should move down compared with `Top`, while its width and height stay the same. With `unit_scale` 100, `Baseline` should equal `Top`. For `Bottom`, the last non-transparent row should lie near the bitmap's bottom edge. Digit glyphs should be identical whichever mode is passed.

@@ -2,8 +2,9 @@
  * Renders one sensor glyph or unit string into a PNG and returns the file's bytes, or null on any
  * error. The glyph's width is how much a reference string shrinks when the text is removed, and
  * its height is the full string's height. Unit strings are drawn with a font scaled by the
- * sensor's unit_scale percentage. The image goes through a temporary file under GobalData.appPath,
- * which is deleted after it is read.
+ * sensor's unit_scale percentage and placed vertically as the caller chooses: at the top of the
+ * bitmap (the default), on the digits' baseline, or at the bottom. The image goes through a
+ * temporary file under GobalData.appPath, which is deleted after it is read.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,25 @@
 namespace LedshowYQ2018
 {
     /// <summary>
+    /// Vertical placement of a unit string inside its glyph bitmap.
+    /// </summary>
+    public enum UnitVerticalAlign
+    {
+        /// <summary>
+        /// The unit starts at the bitmap's top edge.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The unit's baseline lines up with the baseline of the full-size digits.
+        /// </summary>
+        Baseline,
+        /// <summary>
+        /// The unit's measured height ends at the bitmap's bottom edge.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// LED预览相关方法
     /// </summary>
     public class LedPreivewMethod
@@ -38,8 +58,10 @@
         /// <param name="sensorpanel"></param>
         /// <param name="text"></param>
         /// <param name="color"></param>
+        /// <param name="unitAlign">Vertical placement of unit strings; Top keeps the unit at the
+        /// bitmap's top edge. Other text is always drawn from the top.</param>
         /// <returns></returns>
-        public Byte[] OnGetSensorFontModelMaxtriInfo(System.IO.FileStream fs, SensorType sensorpanel, String text, Color color)
+        public Byte[] OnGetSensorFontModelMaxtriInfo(System.IO.FileStream fs, SensorType sensorpanel, String text, Color color, UnitVerticalAlign unitAlign = UnitVerticalAlign.Top)
         {
             // Any failure below, from font creation to file I/O, is logged and turned into a null
             // return, so callers must check for null.
@@ -112,14 +134,19 @@
                 if (text == "℃" || text == "℉" || text == "%RH" || text == "dB" || text == "nit" || text == "cm" || text == "m" || text == "ug/m3" || text == "m/s" || text == "kpa")
                 {
                     var unit_font = (int)(sensorpanel.font_size * ((double)sensorpanel.unit_scale / 100));
+                    // The full-size font is kept so the unit can be lined up with the digits.
+                    var fullFt = ft;
                     ft = new Font(ftf, unit_font, ftstyle);
+                    // Top leaves the unit at the bitmap's top edge; Baseline and Bottom push it
+                    // down by the returned number of pixels.
+                    int unitOffsetY = OnGetUnitOffsetY(gfx, text, fullFt, ft, y, unitAlign);
 
                     // NoPadding drops TextRenderer's side padding so the text starts at the
                     // bitmap's left edge.
                     TextRenderer.DrawText(gfx
                    , text
                    , ft
-                   , new Rectangle(0, 0, sensorpanel.font_italic == 1 ? x + 5: x, y)
+                   , new Rectangle(0, unitOffsetY, sensorpanel.font_italic == 1 ? x + 5: x, y - unitOffsetY)
                     , color
                    , TextFormatFlags.NoPadding
                     );
@@ -186,6 +213,42 @@
             }
             return fontname;
         }
+
+        /// <summary>
+        /// Pixels from the top of a line drawn in the given font down to its baseline.
+        /// </summary>
+        private float OnGetFontAscentPixels(Font font, Graphics gfx)
+        {
+            FontFamily family = font.FontFamily;
+            int lineSpacing = family.GetLineSpacing(font.Style);
+            if (lineSpacing <= 0)
+            {
+                return 0f;
+            }
+            return font.GetHeight(gfx) * family.GetCellAscent(font.Style) / lineSpacing;
+        }
+
+        /// <summary>
+        /// Vertical offset of a unit string inside a glyph bitmap of the given height. Top gives 0,
+        /// Baseline gives the difference between the two fonts' ascents, and Bottom gives what is
+        /// left below the unit's measured height. The result is kept between 0 and height - 1 so
+        /// the drawing rectangle never gets a zero or negative height.
+        /// </summary>
+        private int OnGetUnitOffsetY(Graphics gfx, String text, Font fullFont, Font unitFont, int height, UnitVerticalAlign align)
+        {
+            int offset = 0;
+            switch (align)
+            {
+                case UnitVerticalAlign.Baseline:
+                    offset = (int)Math.Round(OnGetFontAscentPixels(fullFont, gfx) - OnGetFontAscentPixels(unitFont, gfx));
+                    break;
+                case UnitVerticalAlign.Bottom:
+                    Size unitSize = TextRenderer.MeasureText(gfx, text, unitFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                    offset = height - unitSize.Height;
+                    break;
+            }
+            return Math.Max(0, Math.Min(offset, height - 1));
+        }
         #endregion
 
     }
